The search usage provider's lifecycle leaves gaps. Registering does nothing when the farm has no provider yet, so every caller has to create and save an instance itself before registering, or nothing is logged. Unregistering only deletes a provider that is currently enabled, so a provider someone has already disabled stays in the farm after the feature is removed. Registering should create the provider when it is missing, and unregistering should remove it whatever state it is in. Callers also need a simple way to ask whether an enabled provider is in place.

Today `Register` reads `Local`, which asks `SPUsageDefinition.GetLocal` for the farm instance. It only acts when that instance exists and is disabled: it sets `Enabled` to true and calls `Update`. The comment above the check says so directly: a null `Local` means no provider exists, and none is created here. `Unregister` reads `Local` too. It acts only when the instance exists and is enabled, and in that single branch it disables, updates and then deletes.

Both methods share one blind spot, and it sits in their first condition. `Register` assumes someone else has already built the persisted object. As I understand it, the feature receiver covers this by checking `SearchDataUsageProvider.Local == null`, building `new SearchDataUsageProvider(SPFarm.Local)`, calling `Update`, and only then calling `Register`. Any other caller of `Register`, such as an install script or a test, gets a silent no-op on a fresh farm. Registration alone is therefore not enough to start logging search data.

The problem in `Unregister` is subtler. Deletion is nested inside `local.Enabled`, so it depends on the provider being enabled. If an administrator has turned the provider off, or an earlier run disabled it and then failed before `Delete`, the next `Unregister` finds `Enabled` false and does nothing. The persisted definition, and with it the usage table definition named by `TableName`, stays in the farm with no feature left to own it.

Take two concrete cases. First, a farm with no provider at all. Under the present lines, `Register()` sees `local == null`, skips the block, and `Local` is still null afterwards. Under the new lines, `Register()` builds a provider in `SPFarm.Local`, saves it, enables it if it is not already enabled, and afterwards `Local` is non-null and reports `Enabled` true. Second, a farm where the provider exists with `Enabled` false. Under the present lines, `Unregister()` leaves it untouched, so `Local` still returns it. Under the new lines, `Unregister()` skips the disable-and-update step because there is nothing to disable, calls `Delete`, and `Local` becomes null.

For creation I add a private helper that returns the existing instance when there is one, and otherwise constructs one through the existing `SPFarm` constructor and calls `Update`. The code already suggests another option: copy the receiver's pattern into every caller. That is exactly the duplication I want to remove, and only the provider knows how to build itself. I keep the helper private on purpose. The public surface stays `Register` and `Unregister`, and callers gain no new way to end up with a saved but disabled provider.

The helper returns the object it just saved rather than calling `Local` again. That object is the persisted instance after `Update`, so reading it back would only add a lookup that depends on the store's caching. `Register` then runs its existing enable branch on it. That branch only writes when `Enabled` is false, so a freshly built provider costs one extra `Update` at most. A provider that is already enabled is still left as it is, which keeps that documented behaviour.

One edge case in creation: `SPFarm.Local` can be null when the code runs outside a farm, for instance on a machine that is not joined to one. In that case there is nowhere to create the provider. The helper returns null, and `Register` keeps its null check and does nothing, just as it does today when `Local` is null. It does not throw.

The feature receiver's existing sequence keeps working unchanged. It builds and saves the provider itself, so by the time it calls `Register`, `Local` is non-null and the helper returns that instance without creating a second one. The receiver's own null check becomes redundant, but removing it belongs to that class and is not needed for correctness. The test that asserts `SearchDataUsageProvider.Local` is null presumably runs after `Unregister` or on a clean farm. Both cases still yield null, and the disabled case now yields null as well where it did not before.

For `Unregister` I split the condition. A missing provider returns early. An enabled one is first disabled and saved, so any receiver or timer that checks `Enabled` stops before the object disappears. The `Delete` call then runs in every case where an instance exists. I keep the note that, unlike the media provider, no receiver is removed before deletion, since that is still true. I add a comment explaining why disabled providers are deleted too.

I also add a public static `IsRegistered` property. It reads `Local` once and returns true only when an instance exists and is enabled, which is exactly the state `Register` leaves behind and `Unregister` undoes. Callers such as a status page or a test can then check the outcome without repeating the null-and-enabled logic. It is read-only and changes nothing in the farm. The file's header comment currently says that Register enables and saves, and that Unregister disables, saves and deletes. Both statements become incomplete, so I rewrite the header to describe creation on demand, unconditional deletion and the new property. I also remove the inline comment in `Register` that says none is created here.

Nothing about the stored shape changes. `Columns`, `TableName`, `UsageEntryType` and `Description` return what they return now. The parameterless constructor the persisted-object store needs stays. The type name, which the constants and the entry's provider type refer to, stays as well.

A test should cover these cases. On a farm without the provider, `Register` alone leaves `Local` non-null and `IsRegistered` true. Calling `Register` twice keeps a single instance and does not fail. After `Local` has been set to disabled and saved, `Unregister` makes `Local` null. `Unregister` on an empty farm is a no-op. After `Register` followed by `Unregister`, `IsRegistered` is false and `Local` is null.

@@ -1,7 +1,9 @@
 /*
  * Declares the SharePoint usage provider for SearchDataUsageEntry records and follows the media
- * provider's pattern. Local finds the farm instance, Register enables and saves it, and Unregister
- * disables, saves and deletes it.
+ * provider's pattern. Local finds the farm instance, Register creates it in the local farm when
+ * it is missing and then enables and saves it, and Unregister disables and saves it when it is
+ * enabled and deletes it whatever its state. IsRegistered reports whether an enabled instance
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             get
             {
                 return SPUsageDefinition.GetLocal<SearchDataUsageProvider>();
+            }
+        }
+
+        /// <summary>
+        /// True when the local farm holds an instance of the provider and that instance is
+        /// enabled, which is the state Register leaves behind.
+        /// </summary>
+        public static bool IsRegistered
+        {
+            get
+            {
+                SearchDataUsageProvider local = Local;
+                return local != null && local.Enabled;
             }
         }
 
@@ -80,11 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the farm instance of the provider, creating and saving one in the local farm
+        /// first when none exists. Returns null when there is no local farm to create it in.
+        /// </summary>
+        private static SearchDataUsageProvider EnsureLocal()
+        {
+            SearchDataUsageProvider local = Local;
+            if (local != null)
+            {
+                return local;
+            }
+
+            SPFarm farm = SPFarm.Local;
+            if (farm == null)
+            {
+                return null;
+            }
+
+            local = new SearchDataUsageProvider(farm);
+            local.Update();
+            return local;
+        }
+
         public static void Register()
         {
-            SearchDataUsageProvider local = Local;
-            // A null Local means no provider exists in the farm, and none is created here; a
-            // provider that is already enabled is left as it is.
+            // Creates the provider when the farm has none, so that callers no longer have to
+            // build and save an instance themselves before registering it.
+            SearchDataUsageProvider local = EnsureLocal();
+            // A null result means there is no local farm; a provider that is already enabled is
+            // left as it is.
             if (local != null && !local.Enabled)
             {
                 local.Enabled = true;
@@ -95,13 +135,21 @@
         public static void Unregister()
         {
             SearchDataUsageProvider local = Local;
-            if (local != null && local.Enabled)
+            if (local == null)
             {
-                // Unlike the media provider, this one removes no receiver before deletion.
+                return;
+            }
+
+            // Unlike the media provider, this one removes no receiver before deletion.
+            if (local.Enabled)
+            {
                 local.Enabled = false;
                 local.Update();
-                local.Delete();
             }
+
+            // A provider that was already disabled is deleted too, so that no orphaned instance
+            // stays behind in the farm after the feature is removed.
+            local.Delete();
         }
     }
 }
